Code that holds one of these I/V bias setups cannot tell when it switches between current and voltage biasing. The switch can happen in several ways: assigning Effective, assigning Bias, assigning SourceMode, or turning on common mode. Today the only way to notice is to poll Effective. Anything that depends on the active subordinate (displays, dependent setups, cached limits) can then go stale without warning. The setup should announce every real change of the effective subordinate through a public EffectiveChanged event. It should stay silent when a write leaves the selection as it was. Clones should not inherit the original's listeners.

Four members change which subordinate is effective. The Effective setter assigns the field directly, and the comment beside it says any SetupSwitch value is stored unchecked. The InCommonMode setter, when given true, writes SetupSwitch.VBias into the field and then sets the VBias common-mode flag. The two SetEffectiveBias overloads back Bias and SourceMode. One compares by reference against vBias and iBias. The other compares the argument with the IBias source mode and otherwise selects VBias. Every one of these writes to effective silently, so an observer has nothing to attach to.

The class already has a private static Fallback method taking a SmuIvBiasSetup sender and EventArgs, with an empty body. That shape is exactly what a default handler looks like when it is used to initialise an event so that raising it never needs a null check. I will declare a nested delegate type with that signature and a public event initialised with Fallback. This follows the pattern the file already prepares for, rather than using EventHandler with a null test at every raise site.

To keep the four writers consistent, I will funnel them through one private helper in the Auxiliary region. It returns at once when the requested value equals the current one. Otherwise it stores the value and raises the event afterwards, so handlers read the new Effective, Bias and SmuDscr. The helper keeps the existing unchecked behaviour: an out-of-range SetupSwitch still gets stored, and it still raises, because it is a change. Handlers that then touch Bias would meet the InvalidOperationException from GetEffectiveBias, which is the same thing any other caller meets today. I will note this in the comment on the Effective setter.

The constructors keep assigning the field directly, since nobody can have subscribed yet. The copy constructor also copies effective directly. Because the event is a field with an initialiser, a clone starts with only Fallback attached and does not inherit the original's subscribers. That matters here because a clone is a separate setup, and listeners of one setup should not be called for another.

In the InCommonMode setter I will set the VBias common-mode flag before switching. That way a handler reacting to the switch already sees InCommonMode true and Mutable false. With the old order it would have seen a VBias-effective setup that is not yet in common mode. The final state after a normal call is the same. The exception a throwing VBias setter would raise is also the same. The one difference is that such an exception now leaves Effective where it was instead of half-switched. The false branch never touches effective, so it raises nothing. The comment above still describes the behaviour correctly.

Take a setup whose Effective is IBias and a handler that counts calls. Assigning Effective = VBias today changes the field and the count stays 0. Under the new lines the field changes and the count becomes 1. Assigning VBias a second time changes nothing in either version, and the count stays 1. Assigning Bias = setup.IBias then flips back to IBias and the count becomes 2. Assigning SourceMode the IBias source mode while IBias is already effective raises nothing. Setting InCommonMode = true from IBias raises once. Setting it true again while VBias is already effective raises nothing, though it still re-sets the flag.

Callers that only assign Effective, such as the tests switching to SetupSwitch.VBias, compile and behave as before. Their setups have no extra subscribers, so raising only runs the empty Fallback. SetEffectiveBias with a foreign setup still throws ArgumentException before any change or notification. XmlSerializer ignores events and nested delegate types, so the stored XML format of Effective is unaffected.

A test should pin down several things. The event fires exactly once per real change through each of Effective, Bias, SourceMode and InCommonMode. It does not fire for a same-value write or for InCommonMode = false. When it fires, Effective already holds the new value, and on a switch into common mode InCommonMode already reads true. A clone does not notify the original's subscribers.

@@ -33,6 +33,11 @@
     [XmlTypeAttribute(Namespace="Agilent.B1500.Instrumentation.Models.AgE5270B.Primitives.SmuIvBiasSetup")]
     public enum SetupSwitch { IBias, VBias }
 
+    /// <summary>
+    /// Signature of handlers notified when the <see cref="Effective"/> selection changes.
+    /// </summary>
+    public delegate void EffectiveChangedHandler(SmuIvBiasSetup sender, EventArgs e);
+
     #endregion // SetupSwitch per se
 
     #region Fields
@@ -42,6 +47,14 @@
     private SetupSwitch effective;
 
     private bool dependent;
+
+    /// <summary>
+    /// Raised after the subordinate object selected by <see cref="Effective"/>
+    /// has changed, whichever member caused the change. Assignments that keep
+    /// the current selection do not raise it. Clones start without the
+    /// original's subscribers.
+    /// </summary>
+    public event EffectiveChangedHandler EffectiveChanged= Fallback;
 
     #endregion // Fields
 
@@ -295,8 +308,8 @@
     {
       get {return this.effective;}
       // Any SetupSwitch value is stored unchecked. An out-of-range value makes every forwarding
-      // member throw through GetEffectiveBias.
-      set {this.effective= value;}
+      // member throw through GetEffectiveBias. EffectiveChanged is raised only if the value differs.
+      set {this.ChangeEffective(value);}
     }
 
     /// <summary>
@@ -385,8 +398,10 @@
         // and it leaves VBias's flag untouched when IBias is effective.
         if (value)
         {
-          this.effective= SetupSwitch.VBias;
+          // The flag is set before switching so that EffectiveChanged handlers already see
+          // common mode.
           this.vBias.InCommonMode= true;
+          this.ChangeEffective(SetupSwitch.VBias);
         }
         else if (this.effective == SetupSwitch.VBias)
 
@@ -679,11 +694,11 @@
       // throws ArgumentException, so Bias only accepts the two instances held by this object.
       if (object.ReferenceEquals(x, this.vBias))
 
-        this.effective= SetupSwitch.VBias;
+        this.ChangeEffective(SetupSwitch.VBias);
 
       else if (object.ReferenceEquals(x, this.iBias))
 
-        this.effective= SetupSwitch.IBias;
+        this.ChangeEffective(SetupSwitch.IBias);
 
       else throw new ArgumentException();
     }
@@ -694,9 +709,23 @@
       // from an unrelated set. No value is rejected here.
       if (this.iBias.SourceMode.Equals(sourceMode))
 
-        this.effective= SetupSwitch.IBias;
-
-      else this.effective= SetupSwitch.VBias;
+        this.ChangeEffective(SetupSwitch.IBias);
+
+      else this.ChangeEffective(SetupSwitch.VBias);
+    }
+
+    /// <summary>
+    /// Stores the argument as the <see cref="Effective"/> selection and, if it
+    /// differs from the current one, raises <see cref="EffectiveChanged"/> afterwards.
+    /// </summary>
+    private void ChangeEffective(SetupSwitch value)
+    {
+      if (value == this.effective)
+
+        return;
+
+      this.effective= value;
+      this.EffectiveChanged(this, EventArgs.Empty);
     }
 
     #region Fallback
